The read-line action always writes a row for every line of the file. Someone who wants only the header of a large export, or a stretch from the middle, has to take every row and throw most away.

Add two optional inputs, `firstline` and `lastline`, both inclusive, that work with any separator. Row numbers must still be positions in the file, and nothing should be read needlessly once the last wanted line is out. A value that is not a whole number of 1 or more, or a reversed range, should fail clearly before reading starts. Without these inputs the output stays as it is.

Today the action has one mode: everything. The `ReadLine` loop runs until `reader.ReadLine()` returns null and calls `PushLine` for each line. The scan for other separators runs until `reader.Read` returns nothing, pushes each piece it cuts off, and finally pushes whatever is left in `buffer`. `Describe` offers `file`, `separator` and `encoding`, so a caller has no way to ask for less. For a file of a million lines of which ten are wanted, that is a million rows, each with two `WA` calls and a `WP` call.

I want the range expressed in the same numbers the action already puts out. The `line` output counts from 1, so `firstline` and `lastline` as inclusive line numbers can be copied straight from an earlier run. A start plus a count would work too, but then the caller has to do arithmetic to get from a row they saw to the row they want. Numbering has to keep counting skipped lines, otherwise `line` would mean something different depending on the inputs.

Filtering inside `PushLine` is tempting, since all three places that produce a row go through it. It would get the rows right, but the loops would still read to the end of the file, which is half the cost I want to avoid. So the upper bound belongs in the loop conditions and the lower bound in front of each push. Lines before `firstline` still have to be read, because there is no other way to count them, but in the scan they no longer need to be sliced out of the buffer.

In the `ReadLine` loop the order of the condition matters. Testing `lineNumber <= lastLine` before calling `reader.ReadLine()` means the line after the last wanted one is never asked for. Take a file holding a, b, c, d on four lines with `firstline` 2 and `lastline` 3. The present loop gives rows 1 to 4. The new one reads a and skips it, pushes b as line 2 and c as line 3, then stops with `lineNumber` at 4 before d is requested.

The scan needs the bound in both loops. The inner one has to stop cutting as soon as `lastLine` is passed, and the outer one must then not fetch another chunk. A chunk is up to 204,800 chars, so some text beyond the range may be read along with the last wanted line; that is unavoidable with this buffering and harmless. The text carried over after the last separator keeps working as it does now, so a separator split across two chunks is still found.

The final push after the scan is the easy one to miss. It runs unconditionally today, which is right when the whole file is wanted, because the last piece has no separator after it. With a range it would be wrong. For the text a;b;c with separator ; and `lastline` 1, the inner loop pushes a, leaves b;c in the buffer with `lineNumber` at 2, and an unguarded final push would emit b;c as line 2. So that push needs both bounds. With `firstline` 2 and `lastline` 3 on the same text, b comes from the loop and c from the final push, as they should.

There is one existing quirk I leave alone: a text ending in the separator, such as a;b; gives a third, empty row from that final push. The range just treats it as line 3. Callers may count on it, and changing it has nothing to do with choosing lines.

For the values themselves, `StringUtil.II` already supplies the fallback for `encoding` and, I take it, does so for missing or empty inputs, so I use it the same way, with 1 and `int.MaxValue` as the defaults. With those defaults every line number passes both tests, so existing callers get the rows they get now. Something like abc, 0 or a number too big for an `int` should be refused and not quietly treated as the default, since that would turn a typo into a full read. A `lastline` below `firstline` is almost certainly a mistake too, so I refuse it instead of returning nothing.

I settle both numbers in the same `try` that prepares the path. Its `catch (Exception ex)` already turns any failure into a `ProviderException` for `file:readLine`, so a `FormatException` with a readable message fits without a new kind of error for callers, and it happens before the reader is created. The message probably comes through via `FileOperationUtilities.GetErrorMessage`. The path is still converted first, so a bad path is reported ahead of a bad range.

Tests should pin the two examples above in both branches, plus a `firstline` past the end giving no rows, equal bounds giving exactly one row, and the refused values: abc, 0, and 5 with 4. A run without either input should match today's rows, including the empty one after a trailing separator. One compatibility point remains: a caller that already sends an input called `firstline` or `lastline`, ignored until now, would see it take effect. I consider that unlikely.

@@ -1,7 +1,9 @@
 /*
  * Reads a file and writes one output row per line, numbered from 1, with the file name from
  * service.du in each row's message. The separator input, "\n" by default, decides whether lines
- * come from reader.ReadLine or from a scan by hand.
+ * come from reader.ReadLine or from a scan by hand. The optional firstline and lastline inputs,
+ * both inclusive, limit the rows to a range of lines. Skipped lines still count, so each row keeps
+ * its line number in the file, and reading stops once lastline has been written.
  */
 using System;
 using System.IO;
@@ -9,15 +11,22 @@
 namespace DataAccess {
 	internal class ReadLineAction : CacheHandlerBase {
 		public string Describe() {
-			return "<mirorel:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.vendor.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file' default='\n' /><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=line desc='The line number of the file.'/><output name=data desc='The file data.'/></mirorel:info>";
+			return "<mirorel:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.vendor.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file' default='\n' /><input name=encoding desc='The encoding of the file.' default='UTF-8' /><input name=firstline desc='The number of the first line to push out.' default='1' /><input name=lastline desc='The number of the last line to push out. If not set, the file is read to its end.' /><output name=line desc='The line number of the file.'/><output name=data desc='The file data.'/></mirorel:info>";
 		}
 
 		public void Execute(CacheContext request) {
 			IStorageProvider service = (FileSystemOpener)request.dQ("file.service");
 
 			string path, fileName;
+			int firstLine, lastLine;
 			try {
 				path = FileOperationUtilities.ConvertEncoding(request.dt(request.dN("file")), "utf-8");
+				firstLine = ParseLineNumber(request, "firstline", 1);
+				lastLine = ParseLineNumber(request, "lastline", int.MaxValue);
+				if (lastLine < firstLine) {
+					throw new FormatException("The input 'lastline' (" + lastLine
+					  + ") must not be less than 'firstline' (" + firstLine + ").");
+				}
 			} catch (Exception ex) {
 				throw new ProviderException("file:readLine", FileOperationUtilities.GetErrorMessage(ex));
 			}
@@ -37,8 +46,10 @@
 				    || StringUtil.Ip("\r", separator)
 				    || StringUtil.Ip("\r\n", separator)) {
 					string line = null;
-					while ((line = reader.ReadLine()) != null) {
-						PushLine(request, line, lineNumber, fileName);
+					// The range is tested first so that no line after lastLine is read.
+					while (lineNumber <= lastLine && (line = reader.ReadLine()) != null) {
+						if (lineNumber >= firstLine)
+							PushLine(request, line, lineNumber, fileName);
 						lineNumber++;
 					}
 				} else {
@@ -46,17 +57,21 @@
 					// Each pass reads up to 204,800 chars.
 					var chunk = new char[200 * 1024];
 					int read = 0;
-					while ((read = reader.Read(chunk, 0, chunk.Length)) > 0) {
+					while (lineNumber <= lastLine
+					    && (read = reader.Read(chunk, 0, chunk.Length)) > 0) {
 						buffer.AppendRange(chunk, 0, read);
 						// Scanning restarts from 0 on each pass, so a separator split across two
 						// reads is found once the carried remainder and the new chunk are joined.
 						int position = 0;
 						int start = 0;
-						while ((position = buffer.IndexOfFrom(separator, position)) >= 0) {
-							PushLine(request,
-							  StringSlicer.SliceText(buffer, start, position),
-							  lineNumber,
-							  fileName);
+						while (lineNumber <= lastLine
+						    && (position = buffer.IndexOfFrom(separator, position)) >= 0) {
+							if (lineNumber >= firstLine) {
+								PushLine(request,
+								  StringSlicer.SliceText(buffer, start, position),
+								  lineNumber,
+								  fileName);
+							}
 							position += separator.Length;
 							start = position;
 							lineNumber++;
@@ -67,7 +82,9 @@
 							buffer = new TextBuffer(StringSlicer.SliceTextFrom(buffer, start));
 						}
 					}
-					PushLine(request, buffer.ToString(), lineNumber, fileName);
+					// Once lastLine has been written, the buffer holds only text past the range.
+					if (lineNumber >= firstLine && lineNumber <= lastLine)
+						PushLine(request, buffer.ToString(), lineNumber, fileName);
 				}
 			} catch (IOException ex) {
 				throw new ProviderException("file:read", FileOperationUtilities.GetErrorMessage(ex));
@@ -80,6 +97,18 @@
 			}
 		}
 
+		// Anything but a whole number of 1 or more is refused, so that a mistyped value does not
+		// quietly read the whole file.
+		private static int ParseLineNumber(CacheContext request, string name, int defaultValue) {
+			var text = StringUtil.II(request.dN(name), "" + defaultValue);
+			int number;
+			if (!int.TryParse(text, out number) || number < 1) {
+				throw new FormatException("The input '" + name + "' must be a whole number from 1 to "
+				  + int.MaxValue + ", not '" + text + "'.");
+			}
+			return number;
+		}
+
 		private static void PushLine(CacheContext request, string data, int lineNumber, string fileName) {
 			request.WA("data", data);
 			request.WA("line", "" + lineNumber);
